An account statement that leaves out the previous balance, or shows only the marked rows, carries the same title as a complete one: just the account number and name. A reader of the report cannot tell that its figures are partial. Users should be able to choose that the title names whichever of these two choices is in force. Unless they choose it, the title stays as it is.

The title is built in load_report from a fixed word, the account number and the account name, and nothing else. The form also offers three tick boxes of its own. The labels of two of them, "بدون رصيد سابق" and "السطور المؤشرة فقط", say that they leave something out: the previous balance, or every row that is not marked. Neither has any influence on the caption, so a partial statement and a full one for the same account have the same heading. On paper, away from the search options, nothing in that heading warns the reader.

I want this to be a choice, not a new fixed title. This form is opened from several balance reports, the accounts list and the main menu, and people may rely on the short heading. A further tick box made through the same option call fits how the form already offers its choices. I place it after the existing three, so their order does not change. It should start unticked, as a CheckBox does by default; the option helper probably leaves that alone, but this is worth checking.

The wording in the title should match the wording on the boxes, or the reader has to work out that two phrases mean one thing. I could read the Text of each box, but that depends on how the helper applies the label. Holding the two phrases as constants, used for both the box and the title, avoids that dependency. The date-with-details box stays out of the title: its label speaks of how a row is described, not of rows or balances being left out. The filters from the search options stay out too, because this choice concerns only the form's own two boxes.

Take account 101 named الصندوق with the previous balance left out. Today the caption is "كشف حساب 101 الصندوق", and it remains so while the new box is unticked. With the new box ticked it becomes "كشف حساب 101 الصندوق (بدون رصيد سابق)". If the marked-rows box is ticked as well, the ending is "(بدون رصيد سابق، السطور المؤشرة فقط)". When neither of the two is ticked, the ending must be empty, so that no bare brackets appear on a full statement.

The caption is set each time load_report runs, so the title describes the choices used for that load, and ticking a box afterwards shows in it only at the next one. Opening the form with stat 0 and an account goes through the same reload, and callers need not set anything new. A test should pin down the unchanged caption with the new box unticked even when the other two are ticked, each choice alone, both together in that order, and the new box ticked with neither choice in force.

@@ -24,15 +24,20 @@
 
         public string AccID = "", AccName = "";
         public int stat = 1;
-        public System.Windows.Forms.CheckBox dateWithDetales, chkWithOutLastBalance, chkRows;
+        public System.Windows.Forms.CheckBox dateWithDetales, chkWithOutLastBalance, chkRows, chkOptionsInTitle;
+
+        // the same words on the check box and in the title
+        private const string WithOutLastBalanceText = "بدون رصيد سابق";
+        private const string RowsText = "السطور المؤشرة فقط";
 
         public frmAccStatmentGen() : base("كشف حساب")
         {
             frm = this;
             Name = "frmAccStatmentGen";
-            chkWithOutLastBalance = option("بدون رصيد سابق");
-            chkRows = option("السطور المؤشرة فقط");
+            chkWithOutLastBalance = option(WithOutLastBalanceText);
+            chkRows = option(RowsText);
             dateWithDetales = option("التاريخ مع البيان");
+            chkOptionsInTitle = option("الخيارات في العنوان");
             FormClosed += delegate
             {
                 if (frm == this) frm = null;
@@ -49,9 +54,26 @@
             return true;
         }
 
+        /// <summary>
+        /// The end of the title: the ticked options that leave something out of the statement, in brackets;
+        /// empty when none is ticked or the user did not ask for them in the title.
+        /// </summary>
+        private string options_in_title()
+        {
+            if (!chkOptionsInTitle.Checked) return string.Empty;
+            string names = string.Empty;
+            if (chkWithOutLastBalance.Checked) names = WithOutLastBalanceText;
+            if (chkRows.Checked)
+            {
+                if (names != string.Empty) names += "، ";
+                names += RowsText;
+            }
+            return names == string.Empty ? string.Empty : " (" + names + ")";
+        }
+
         protected override DataTable load_report()
         {
-            caption = "كشف حساب " + search.txtAccID.Text + " " + search.txtAccName.Text;
+            caption = "كشف حساب " + search.txtAccID.Text + " " + search.txtAccName.Text + options_in_title();
             BL.AccStatment accstat = new BL.AccStatment();
             return accstat.All_Acc_statment_selected(search.txtAccID.Text, search.DtpSpFrom.Value, search.DtpSpTo.Value,
                 search.txtDoc.Text, search.txtDeteles.Text, search.txtAccID1.Text, search.txtMonth.Text, search.txtPrdID.Text,
